The base spin builds its random wilds and its pick bonus without checking that the grid and the cards can supply what is asked for. A wild count above the 20 cells, field quantities larger than a card group, a field with no card at all, or a forced prize that is not a card each leave the spin drawing from nothing or closing the bonus on a non-card. Forcing a free spin count can also find a card group already used up. Every such spin should yield at most 20 wilds and a bonus ending in a real card. Valid settings must keep working as they do today.

The wild count and the pick bonus share one weakness: each takes a number from a table or an override and trusts that the pool behind it is big enough. The pools are finite. There are 20 cells, six suspects, six weapons and nine rooms, and cells and cards are drawn without repeats. Nothing in the present lines compares a requested number with those sizes, so a bad value only shows up once a draw has nothing left to take.

The wild count is the simplest case. SetUpRandomWilds stores CHEAT_numRandomWilds whenever it is above -1, and otherwise a weighted roll, with no upper bound. With the override at 25, numRandomWilds becomes 25 although the grid has 20 cells, so the last five requests come after every cell is gone. I want 25 to become 20, while 20 and anything below it passes through untouched.

I put that cap where the count is set, after the choice between override and roll, so it covers both sources. Capping only the override would leave an oversized entry in the weight table unguarded. The override field itself is not rewritten. The cheat window prints CHEAT_numRandomWilds directly, so its text keeps showing the value that was entered, and only the number the spin uses is limited.

The field build has the same problem with cards. The inner loop runs iFieldQtys[i] times and asks GetPrizeForType for a prize each time. If the quantity for group 1 is 7, the seventh request comes when all six suspects have been drawn. What an empty weight table returns is something I would still have to check, but no answer it gives can be a valid seventh suspect. The loop should stop at six.

I express that as a limit per group, checked beside the configured quantity in the loop condition. Group 0 gets int.MaxValue, because spin prizes are rolled from a table that is not used up and may repeat freely. Groups 1 to 3 get their card counts. Any other index gets zero: a fifth element in the quantities has no group behind it, and putting a meaningless prize into the field for it would be worse than ignoring it.

That last point matters because of how the counting loop reads prizes. It treats every iPrizeType of 2 or less as a spin prize and adds the type plus one to numFreeSpins. A placeholder of -1 would therefore pass as a spin prize worth zero spins and land in the bonus as an extra pick. Leaving unknown groups out of the field keeps such an entry from ever reaching that comparison.

The same loop has an unguarded assumption of its own: it stops only at a card. If the quantities are 4, 0, 0, 0, the field holds four spin prizes and no card. The loop consumes all four and then calls CheckNext again with nothing left. Depending on how the list behaves at its end, that is probably an exception or a loop that does not finish, and in neither case does the bonus get a closing card.

I considered adding an end-of-list condition to the loop, but the code after it would still need a card from somewhere. It is cleaner to make the field valid beforehand. The build remembers whether any group above 0 contributed a prize, and if none did, one card from a random card group is appended after the shuffle. Being last, it leaves all four spin prizes in play. If those are of types 0, 0, 1 and 2, the loop reaches 5 + 1 + 1 + 2 + 3 = 12 spins and then meets the card.

The order is important there. Adding the card before the shuffle could place it first, and a field configured with nothing but spins would then often award only the five base spins. Appending it also matches how the forced free spin count already builds its list, with the spin prizes shuffled and the card put at the end. A field that has at least one card skips this step and makes no extra draw.

The closing prize has a different gap. Any CHEAT_iPrizeToWin above -1 is added as the final prize, yet types 0 to 2 are spin prizes. Take an override of 1 and a field running 2, 0, 9. The loop counts 5 + 3 + 1 = 9 spins and stops at 9, and then type 1 is appended as the ending. The bonus closes without a card, and the final pick stands for two spins that numFreeSpins never counted. An override of 30 closes it on an ID that no card has.

I would accept the override only from 3 to 23, the span of the card IDs, and otherwise fall back to the next field prize. In the example the bonus then ends on card 9 and the count is still 9. I prefer ignoring a bad value to clamping it: turning 30 into 23 would force a particular room nobody asked for, whereas an ignored override simply gives the ordinary weighted ending. Every card ID that can be forced today still can be.

The forced free spin count hides a subtler case. SetUpCheatedPicks clears the field it is given, but by then that field has already drawn its cards. If the quantities use all six suspects, the suspect table is empty when the replacement closing card is drawn, and one of the three card groups leads to a draw from nothing. This needs no strange value at all, only a field that uses a whole group.

The discarded cards ought to go back, so calling ResetCardTables right after listIn is cleared fits. The visible consequence is that the forced bonus may now close on a card the discarded field had drawn, which is reasonable since that field is never played. The condition guarding this branch stays as it is, so a count such as the 21 the game compares against is accepted or rejected exactly as before, and a rejected count still leaves the list alone.

The comment above the overrides needs to mention the wild cap and the ignored prize. Tests should pin wild counts of 20 and 21 both giving 20, a suspect quantity of 7 yielding six distinct suspects, an all-spin field ending in one card with every spin counted, and overrides of 2, 3, 23 and 24 on either side of the card range. One more should force a free spin count with a fully used card group and check that the last prize is a card.

@@ -30,6 +30,24 @@
         private const string BONUS_PICK_QUANTITIES = "Pick_Field_Quantities";
 
         /// <summary>
+        /// Number of grid cells, one per ID that ResetRandomPositionTable fills. No spin can place
+        /// more wilds than this.
+        /// </summary>
+        private const int GRID_CELL_COUNT = 20;
+        /// <summary>
+        /// First and last card IDs. Prize types below the first card are spin prizes.
+        /// </summary>
+        private const int FIRST_CARD_ID = 3;
+        private const int LAST_CARD_ID = 23;
+        /// <summary>
+        /// How many cards ResetCardTables puts in each card table. Cards are drawn without repeats,
+        /// so a group has nothing left to give after this many draws.
+        /// </summary>
+        private const int SUSPECT_CARD_COUNT = 6;
+        private const int WEAPON_CARD_COUNT = 6;
+        private const int ROOM_CARD_COUNT = 9;
+
+        /// <summary>
         /// Set only by RollRoomWheelMultiplier; it is true for the one free spin whose reel stops
         /// come from pScriptedStops.
         /// </summary>
@@ -70,7 +88,8 @@
 
         /// <summary>
         /// Each override takes effect only when it is 0 or more; -1 leaves the weighted roll in
-        /// place.
+        /// place. A wild count above the number of grid cells is cut to that number, and a prize to
+        /// win that is not a card ID is ignored.
         /// </summary>
         public int CHEAT_numRandomWilds = -1;
         public int CHEAT_iPrizeToWin = -1;
@@ -196,6 +215,13 @@
         {
             // Sets the count of cells GetListOfRandomWilds returns, including the starting cell.
             numRandomWilds = CHEAT_numRandomWilds > -1 ? CHEAT_numRandomWilds : GetWeightTable(BG_RANDOM_WILDS_TABLE).GetWeightedRandomID();
+
+            // Cells are drawn without repeats, so a larger count would go on drawing after every
+            // cell has been taken.
+            if(numRandomWilds > GRID_CELL_COUNT)
+            {
+                numRandomWilds = GRID_CELL_COUNT;
+            }
         }
 
         /// <summary>
@@ -242,15 +268,28 @@
             // Element i is how many prizes of group i go into the field: 0 free spins, 1 suspects,
             // 2 weapons and 3 rooms, drawn through GetPrizeForType.
             var iFieldQtys = GetArrayList(BONUS_PICK_QUANTITIES).ToArray();
+            var bFieldHasCard = false;
             for(var i = 0; i < iFieldQtys.Length; ++i)
             {
-                for(var j = 0; j < iFieldQtys[i]; ++j)
+                // A card group stops at the number of cards it holds, whatever quantity the table
+                // asks for.
+                var iMaxQty = GetMaxFieldQuantity(i);
+                for(var j = 0; j < iFieldQtys[i] && j < iMaxQty; ++j)
                 {
                     ppltTempPrizeList.AddPrize(PhantomPickemPrize.Mystery, GetPrizeForType(i));
+                    // Group 0 gives spin prizes; every other group that gets here gives cards.
+                    bFieldHasCard = bFieldHasCard || i > 0;
                 }
             }
             
             ppltTempPrizeList.Shuffle();
+            // The counting loop below stops only at a card, so a field without one gets a card from
+            // a random card group. It is added after the shuffle so that every spin prize stays
+            // ahead of it.
+            if(!bFieldHasCard)
+            {
+                ppltTempPrizeList.AddPrize(PhantomPickemPrize.Mystery, GetPrizeForType(SDRandomSingleton.Instance.IntRange(1, 4)));
+            }
             // Replaces the shuffled field with a list of spin prizes that ends in one card.
             if(CHEAT_numFreeSpins > -1)
             {
@@ -266,9 +305,10 @@
                 numFreeSpins += ppltTempPrizeList.CheckNext().iPrizeType + 1;
                 ppplBonusResult.Add(ppltTempPrizeList.GetNext().Clone());
             }
-            // The closing card is either the override prize or the next field prize, which the
-            // loop above left unconsumed.
-            if(CHEAT_iPrizeToWin > -1)
+            // The bonus must close on a card, so the override prize is used only when it is a card
+            // ID. Otherwise the closing card is the next field prize, which the loop above left
+            // unconsumed.
+            if(IsCardPrize(CHEAT_iPrizeToWin))
             {
                 ppplBonusResult.AddPrize(PhantomPickemPrize.Mystery, CHEAT_iPrizeToWin);
             }
@@ -318,6 +358,9 @@
             if(0 <= iCheatsRemaining && iCheatsRemaining <= GetArrayListValueAt(BONUS_PICK_QUANTITIES, 0) * 3)
             {
                 listIn.Clear();
+                // The cleared field has already drawn its cards and may have emptied a whole group.
+                // They go back so that the closing card below can come from any group.
+                ResetCardTables();
                 
                 for(var i = 2; i >= 0; --i)
                 {
@@ -338,6 +381,37 @@
             }
         }
 
+        /// <summary>
+        /// The most prizes group iType can put into the pick field. Spin prizes may repeat, so
+        /// group 0 has no limit; groups 1 to 3 stop at the number of cards they hold. Any other
+        /// group has no prizes to give.
+        /// </summary>
+        protected int GetMaxFieldQuantity(int iType)
+        {
+            switch (iType)
+            {
+                case 0:
+                    return int.MaxValue;
+                case 1:
+                    return SUSPECT_CARD_COUNT;
+                case 2:
+                    return WEAPON_CARD_COUNT;
+                case 3:
+                    return ROOM_CARD_COUNT;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True for the ID of a suspect, weapon or room card; false for spin prizes, for -1 and for
+        /// anything beyond the last card.
+        /// </summary>
+        protected bool IsCardPrize(int iPrizeType)
+        {
+            return FIRST_CARD_ID <= iPrizeType && iPrizeType <= LAST_CARD_ID;
+        }
+
         protected int SymbolPositionToID(SlotSymbolPosition ssp)
         {
             // Rows run from 1 to 4, so reel 2, row 3 gives 2*4 + 3 − 1 = 10.
